A row in the recordings list offers only two things to do with its file: delete it, or open the folder that holds it. To attach a recording to a message or copy it elsewhere, the user has to open that folder and find the file again by hand. Let the user drag a row out of the list and drop it wherever files are accepted, which receives a copy. The recording and its row must stay in place. Ordinary clicks and the two buttons must behave as before, and a row whose file is gone should simply not drag.

The header comment sums up what a row can do today: delete with a confirmation, start Explorer on the file's directory, and swap the action panel with the time label on hover. The constructor only calls InitializeComponent, so nothing in this class listens for a press or a drag. A user who wants the recording in a mail or on a stick therefore goes through Explorer, which opens on a directory and not on the file. The row already knows its RecordFile through the DataContext, so handing that file over directly is a small step from here.

I considered a copy button beside the existing two. That needs new markup and a translated caption, and it only puts the file on the clipboard, whereas a drag needs neither and is how Windows users already move files between programs. WPF supplies everything needed in DragDrop and DataObject. The file-drop format is the one Explorer and mail clients understand, so I offer the path as a one-element string array under DataFormats.FileDrop.

The delicate part is telling a drag from a click. I remember the press position in a nullable Point and start nothing until the pointer has travelled the system's minimum drag distance in either direction. With a distance of 4 in both directions, a press at (40, 12) followed by a move to (42, 13) gives offsets of 2 and 1, so row_MouseMove returns and the gesture remains a click. A move to (40, 17) gives a vertical offset of 5 and the drag begins. Today neither movement does anything, because no handler for it exists.

The buttons need care too, since a slightly shaky press on Delete must not turn into a drag. I could ask whether the pointer is over wrapPannel_config, but that ties the rule to the layout. Instead I subscribe to MouseLeftButtonDown rather than its preview counterpart. A WPF button marks its own left press as handled, so a handler added normally on the row never sees it, and _dragStart stays null. I leave the event unhandled in my own handler, so whatever list contains the row can still use the press, probably for selection.

A remembered press must not outlive its gesture. row_MouseMove drops it as soon as a move arrives with the left button up, which covers the plain click without a separate button-up handler. mainBorder_MouseLeave drops it as well, so a press that slides off the row and comes back with the button still down does not start a drag late. The cost is that a very fast flick could leave a short row before any move past the threshold is delivered, and then nothing is dragged. I accept that, because the user just tries again, and the alternative is a drag starting from a row the pointer has already left.

I clear _dragStart before calling DragRecordOut, not after. DoDragDrop blocks until the drop or a cancel and pumps its own loop, and any move that reaches the row during or just after it should find nothing armed. Clearing first makes one press produce at most one drag, whatever order the events come in.

Only DragDropEffects.Copy is offered. If Move were allowed, Explorer would choose it for a drop on the same drive, the file would vanish from its directory, and the record would point at nothing. With Copy alone the target can only duplicate, so the recording and its row are both still valid afterwards. I call Path.GetFullPath on FilePath because a receiving program has a different working directory; for a path that is already absolute and normalised, such as C:\rec\a.wav, it yields the same text.

A record can outlive its file when someone deletes the file outside the program. Dragging out such a path would only produce an error in the receiving program, so DragRecordOut checks File.Exists and returns quietly. It returns the same way when the DataContext is not a RecordFile, in line with what the header says of the button handlers. If the drag itself throws, the message goes to a MessageBox, which suits a desktop row like this one better than letting the exception escape from a mouse handler.

Hover is the other side effect. While a drag runs, ordinary mouse events do not reach the row, so mainBorder_MouseLeave may not fire and the action panel could stay up after a drop in another window. I call Mouse.Synchronize once the drag returns, so WPF re-evaluates what is under the pointer and raises the enter or leave that is due. This deserves a check by hand with a drop outside the window, and so does a drop on the program's own windows in case one of them accepts files.

Most of this is only testable with a real pointer, so the checks are mainly manual. They should pin down that a short press and release starts nothing, that a press on either button followed by movement never drags, and that a drop into a folder on the same drive leaves the original file and its row in place. A row whose file has been deleted beforehand should show no drag cursor and no message, and cancelling with Escape should leave the row usable for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list row bound to a RecordFile through its DataContext. Delete asks for a YES
  * confirmation, deletes the file from disk and then removes the record itself. Open folder starts
- * Explorer on the file's directory. Hovering swaps the action panel and the time label. Both
- * button handlers do nothing when the DataContext is not a RecordFile.
+ * Explorer on the file's directory. Hovering swaps the action panel and the time label. Dragging
+ * the row offers a copy of its file to the drop target. The button handlers and the drag do
+ * nothing when the DataContext is not a RecordFile.
  */
 using DSP.Models;
 using DSP.Theme;
@@ -22,9 +23,15 @@
     public partial class us_recordlistItem : UserControl
     {
         PlayItem _model;
+        // Where the left button went down on this row, or null when no drag can start.
+        Point? _dragStart;
         public us_recordlistItem()
         {
             InitializeComponent();
+            // Not the preview event: a button marks its own press as handled, so pressing one of
+            // the row's buttons never prepares a drag.
+            this.MouseLeftButtonDown += row_MouseLeftButtonDown;
+            this.MouseMove += row_MouseMove;
         }
 
         private void btn_delete_Click(object sender, RoutedEventArgs e)
@@ -68,9 +75,57 @@
 
         }
 
+        private void DragRecordOut()
+        {
+            RecordFile recordfile = this.DataContext as RecordFile;
+            // A record can outlive its file, and then there is nothing to hand over.
+            if (recordfile == null || !System.IO.File.Exists(recordfile.FilePath))
+            {
+                return;
+            }
+            try
+            {
+                string[] files = { System.IO.Path.GetFullPath(recordfile.FilePath) };
+                // Only Copy is offered, because a move would leave the record without its file.
+                DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, files), DragDropEffects.Copy);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+            // The row may have missed the pointer leaving during the drag, so refresh the hover.
+            Mouse.Synchronize();
+        }
+
         private void Loaded_state(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        private void row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStart = e.GetPosition(this);
+        }
+
+        private void row_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragStart = null;
+            }
+            if (_dragStart == null)
+            {
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - _dragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _dragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // Cleared before the blocking drag, so one press starts at most one drag.
+            _dragStart = null;
+            DragRecordOut();
         }
 
         private void mainBorder_MouseEnter(object sender, MouseEventArgs e)
@@ -85,6 +140,8 @@
             // size as the pointer enters and leaves.
             wrapPannel_config.Visibility = Visibility.Hidden;
             label_time.Visibility = Visibility.Visible;
+            // A press that slides off the row must not start a drag when the pointer comes back.
+            _dragStart = null;
         }
 
     }
